The fishing action sends the player to whichever fishing spot the scene search happens to list first, even when another is a few steps away, so they may cross the whole map for nothing. It should send them to the spot nearest to where they stand. A spot on a ledge overhead can be a long walk, so designers should be able to set in the inspector how heavily height difference counts, with plain straight-line distance as the default. A spot lying exactly at the world origin, ignored today, should count too. Map151 keeps its stored place.

GoFishing collects every TriggerStone in the scene and walks the array, copying the position of a stone into vv when vv is still Vector3.zero and the stone's type is ConsumablesType.Fish. After the first match vv is no longer zero, so all later Fish stones are passed over. The player's own position plays no part in the choice. The comment above the branch admits as much: it takes the first Fish one in FindObjectsOfType order, and Unity makes no promise about that order.

A concrete case shows the cost. Say the player stands at (10, 0, 10) and the array holds a Fish stone at (100, 0, 100) followed by one at (12, 0, 10). The present loop stores (100, 0, 100), skips the second stone because vv is already set, and sends the player across the map. By squared distance the first stone is 90 * 90 + 90 * 90 = 16200 away and the second is 4, so a nearest search settles on (12, 0, 10), two units off.

The loop therefore has to look at all Fish stones and keep the best one so far. I put that into its own method, NearestFishStone, which takes the array and returns a stone or null. GoFishing already mixes a scene search, a special map and a message, and running minimum bookkeeping inside its nested branches would make it hard to follow. The public stones array is still filled from the same search as before, since it is a public field and something else may read it.

I considered sorting stones by distance and keeping the existing first-match loop. That would do more work than one pass needs, and it would reorder a public array for no other benefit. Measuring real walking distance along the navigation mesh would be the most faithful answer, but I do not want this component to rely on how the player's agent is set up. The message name UdateAgentTargets suggests an agent handles the route, probably in the player's own scripts, and that is where path knowledge belongs.

Straight-line distance has one obvious weakness, which is height. With the player at (10, 0, 10), a spot at (10, 20, 10) scores 400 and a spot at (40, 0, 10) scores 900, so the ledge directly overhead wins although getting up there may take far longer. That is why I add fishHeightWeight, which scales the vertical gap before the distance is taken. At 1 the result is the plain distance and the ledge wins. At 2 the ledge scores 40 * 40 = 1600 and the level spot at 900 is chosen instead.

The weight is a public field because this is a serializable MonoBehaviour whose tunable state is naturally set in the inspector. Its initialiser of 1f means a scene that sets nothing gets ordinary distance. Zero is a sensible value too: it compares spots purely on the ground plane. A negative number behaves like its positive counterpart because the scaled gap is squared, so I see no reason to clamp it.

Comparing squared lengths is enough, because the order of squared distances matches the order of the distances themselves. Nothing outside the comparison uses the number, so a square root would buy nothing. FishDistance is a small separate method so that the one place where height is weighted has a name and a comment of its own. On a tie the strict comparison keeps the earlier stone in the array, which is as good a rule as any.

The second thing to settle is how GoFishing knows that it has a target. Today Vector3.zero doubles as the marker for nothing found, so a Fish stone at the origin never counts. If it is the only one in the scene, the loop assigns zero, the check before SendMessage fails and the player stays put without any sign of why. Under the new lines the same stone sets found to true, and the message goes out with (0, 0, 0) as its target.

That marker would sit badly with a nearest search anyway, since a perfectly good winner could be mistaken for no winner at all. I use a boolean instead, set in both branches wherever vv receives a position. The Map151 branch still takes TriggerLoadLevel.fishPlace as it is, with no distance comparison, because it is a single stored place. It does gain the same treatment of the origin: a stored place at zero is now sent rather than dropped. When fishPlace is null, found stays false and nothing is sent.

There is one trap in reading the player's position. At present PlayerStatus.MainCharacter is only touched once a spot has been found, so a scene with no Fish stones gets through GoFishing even if no main character exists yet. Fetching the position at the top of the method would turn that quiet case into a null reference. So the lookup sits inside the loop, after the type test, and happens only when there is a Fish stone to measure against. With a spot but no character the call fails today at SendMessage, and it still fails, only slightly earlier.

Callers need no adjustment. AllManage holds a static reference of type EverydayAnimAction, and GoFishing keeps its name, its empty parameter list and its void return. The message name, its single Vector3 argument and the DontRequireReceiver option also stay as they are, so whatever handles UdateAgentTargets receives the same kind of value as before. Several comments do become false, namely the file header's account of GoFishing, the note about first-found order and the note about Vector3.zero, so I rewrite those along with the code.

A test should place two Fish stones at different distances and check that the nearer one is sent in either array order, since a single order could pass by luck. It should also put a nearer stone of another type beside them and see it ignored, run the ledge example with weights 1 and 2, and place a lone Fish stone at the origin and expect a message. Finally, a scene with neither Fish stones nor a main character should finish without sending anything or throwing.

@@ -2,8 +2,9 @@
  * Dispatches numeric action ids to one UI or navigation action each, and exposes itself as
  * AllManage.everyDayAction once Start runs. Most actions start a coroutine from
  * AllManage.UICLStatic or AllManage.UIALLPCStatic on this component, so the coroutine stops if
- * this object is disabled or destroyed. GoFishing instead looks for a fishing spot in the scene
- * and sends the player there.
+ * this object is disabled or destroyed. GoFishing instead sends the player to the fishing spot
+ * nearest to where they stand, with height differences scaled by fishHeightWeight. Map151 has
+ * one stored place, which is used as it is.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
 
 	public TriggerStone[] stones;
+	// How much a unit up or down counts against a unit along the ground when GoFishing compares
+	// spots. 1 is the straight line distance, 0 ignores height, more than 1 avoids other levels.
+	public float fishHeightWeight = 1f;
 	public void Start ()
 	{
 		// Until Start has run, AllManage.everyDayAction does not point at this instance, so
@@ -90,29 +94,65 @@
 	public void GoFishing ()
 	{
 		Vector3 vv = Vector3.zero;
+		// Tells whether vv holds a real spot. The position alone cannot, as a spot may lie at zero.
+		bool found = false;
 		// In Map151 the stored TriggerLoadLevel.fishPlace is used. Every other scene searches all
-		// TriggerStone objects and takes the first Fish one in FindObjectsOfType order.
+		// TriggerStone objects and takes the Fish one nearest to the player.
 		if(Application.loadedLevelName !="Map151")
 		{
 			stones = (TriggerStone[])FindObjectsOfType(typeof(TriggerStone));
-			for(int i=0;i<stones.Length;i++)
-			{
-				if(vv == Vector3.zero && stones[i].myType == ConsumablesType.Fish)
-				{
-					vv = stones[i].gameObject.transform.position;
-				}
+			TriggerStone nearest = NearestFishStone(stones);
+			if(nearest != null)
+			{
+				vv = nearest.gameObject.transform.position;
+				found = true;
 			}
 		}else
 		{
 			if(TriggerLoadLevel.fishPlace !=null)
 			{
 				vv =  TriggerLoadLevel.fishPlace.position;
+				found = true;
 			}
 		}
-		// Vector3.zero marks that no spot was found, and in that case no message is sent.
+		// No message is sent when there is no spot to go to.
 		// DontRequireReceiver keeps SendMessage silent if nothing handles UdateAgentTargets.
-		if(vv!=Vector3.zero)
+		if(found)
 		PlayerStatus.MainCharacter.gameObject.SendMessage("UdateAgentTargets", vv, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Returns the Fish stone with the smallest FishDistance from the player, or null if there is
+	// none. Of two equally distant stones the earlier one in the array is kept.
+	TriggerStone NearestFishStone (TriggerStone[] candidates)
+	{
+		TriggerStone nearest = null;
+		float nearestDistance = 0f;
+		for(int i=0;i<candidates.Length;i++)
+		{
+			if(candidates[i].myType != ConsumablesType.Fish)
+			{
+				continue;
+			}
+			// The player is looked up only for a Fish stone, so a scene without any does not
+			// need a main character.
+			Vector3 playerPlace = PlayerStatus.MainCharacter.gameObject.transform.position;
+			float distance = FishDistance(playerPlace, candidates[i].gameObject.transform.position);
+			if(nearest == null || distance < nearestDistance)
+			{
+				nearest = candidates[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	// Squared distance with the height difference scaled by fishHeightWeight. It is only good for
+	// comparing spots with each other.
+	float FishDistance (Vector3 from, Vector3 to)
+	{
+		Vector3 gap = to - from;
+		gap.y *= fishHeightWeight;
+		return gap.sqrMagnitude;
 	}
 	
 	public  void  GoCooking ()
